A password write with CMS protection is meant to encrypt to the certificates the command gives, but only a single certificate gets through. A ready-made X509Certificate2Collection, or an array of certificates, is refused as an unsupported argument type. Both should be accepted, with every certificate in them becoming a recipient, and an array element may take any form that is accepted on its own. An array element that yields no certificate must be refused, not skipped, so nobody is left out unnoticed. An empty array counts as a missing certificate. Other unsupported types are still refused by type name.

ValidateRecipients starts from Node.Certificate and matches it repeatedly until it holds an X509Certificate2Collection. The odd thing is that the type it is trying to produce is not one it recognises as input. A single X509Certificate2 is wrapped in a new collection and null gives an empty one, but a value that is already an X509Certificate2Collection falls through to the default branch and ends in a NotSupportedException. The header comment speaks of certificates in the plural, so the refusal contradicts the stated purpose.

The gap may also affect the converted form. The result of PlatformCertificateConverter.Convert goes back into the variable and is matched again. If the converter returns an X509Certificate2Collection, which its job makes likely but which still has to be checked, that result is rejected as well. Accepting the collection type in the switch covers both routes, so I do not need to settle the converter's return type first.

Take a collection holding certificates A and B. Under the present lines it matches neither the single certificate nor null, and the exception names X509Certificate2Collection. With a case of its own it becomes the result directly, holding both A and B. I hand it on as it is, since it needs no conversion. An array of A and B fails today in the same way, under its array type name; afterwards it gives a fresh collection with A first and B second.

For arrays I want each element to have the same freedom as a lone argument, so that a command which yields a certificate can sit beside a plain certificate. That needs the matching loop to work on any value, not only on Node.Certificate. I therefore move the loop into ConvertRecipients, which takes the value as a parameter, and leave ValidateRecipients as a short call that passes Node.Certificate. A second method, CombineRecipients, converts each element and joins the results. The alternative is a case for X509Certificate2[] alone, which is shorter but would refuse a mixed array for no good reason.

Matching on object[] is enough for arrays, because array covariance lets an X509Certificate2[] match it too. I considered matching any enumerable, but a string is enumerable as well, and a mistaken string argument would then be reported as an unsupported character instead of an unsupported string. Keeping to arrays leaves that refusal naming the type the user really passed. Other list types therefore stay unsupported for now.

Empty values need some care. A null argument gives an empty collection, and by the comment on that case it is CmsProtect that rejects it. If array elements followed the same rule silently, an array of A and null would encrypt to A alone, and whoever the second entry stood for would find out only when they could not open the file. So CombineRecipients throws an ArgumentException when an element converts to nothing. An array with no elements at all yields an empty collection and so counts as a missing certificate, where today it is refused for its type.

An unsupported element still reaches the default branch, and the exception then names the element's type, not the array's, which is the more useful of the two. The comments on the null and default cases need to say this, because the present wording claims that only CMS protection rejects an empty result. The joined collection is always a new one, so a collection nested inside an array is read but not altered. If the same certificate occurs twice it is kept twice; I see no reason to judge that here.

CredentialController constructs the operation from the execution context alone, and that constructor does not change. Tests should pin a collection of two certificates and an array of two, each giving two recipients, and a mixed array in which one element is itself a collection. They should also cover an array containing null, which must be refused, an empty array, and a string argument whose refusal still names the string type. A single certificate should go on giving one recipient.

@@ -2,7 +2,8 @@
  * Writes a password to a location as a protected blob. The password expression is converted to a
  * string and encoded as UTF-8, then passed through a protector chosen from the command's
  * protection stereotype. The choices are platform protection for the current user or the local
- * machine, or a CMS envelope encrypted to the certificates given by the command. Execute resolves
+ * machine, or a CMS envelope encrypted to the certificates given by the command, which may be a
+ * single certificate, a certificate collection or an array of either. Execute resolves
  * the target, refuses to overwrite an existing one unless Replace is set, writes the protected
  * stream and closes the resolved container. WithNode must be called first, since every value
  * derives from Node.
@@ -120,10 +121,14 @@
     private
     X509Certificate2Collection ValidateRecipients()
     {
+      return ConvertRecipients( Node.Certificate );
+    } // ValidateRecipients ()
+
+
+    private
+    X509Certificate2Collection ConvertRecipients( object certificate )
+    {
       X509Certificate2Collection result = default(X509Certificate2Collection);
-      object                    certificate;
-
-      certificate = Node.Certificate;
 
       // Loops until a certificate collection is produced, so one argument can pass through several
       // forms. For example, a command is executed, its result may be a certificate result
@@ -142,13 +147,25 @@
             certificate = PlatformCertificateConverter.Convert( EC, collection );
             break;
 
+          // Already the wanted form, so it is taken as it is.
+          case X509Certificate2Collection certificates:
+
+            result = certificates;
+            break;
+
+          // Also matches an array of a specific type, such as X509Certificate2[].
+          case object[] elements:
+
+            result = CombineRecipients( elements );
+            break;
+
           case X509Certificate2 certificate2:
 
             result = new X509Certificate2Collection( certificate2 );
             break;
 
-          // A missing certificate gives an empty collection; only CMS protection rejects that,
-          // inside CmsProtect.
+          // A missing certificate gives an empty collection. CmsProtect rejects that for the
+          // argument as a whole, CombineRecipients for a single array element.
           case null:
 
             result = new X509Certificate2Collection();
@@ -156,7 +173,8 @@
 
           default:
 
-            // Any other type ends the loop with an exception that names the type.
+            // Any other type ends the loop with an exception that names the type. For an array
+            // element that is the type of the element.
             throw
               new NotSupportedException
               (
@@ -166,7 +184,30 @@
       }
 
       return result;
-    } // ValidateRecipients () 
+    } // ConvertRecipients (..)
+
+
+    private
+    X509Certificate2Collection CombineRecipients( object[] elements )
+    {
+      var                       result = new X509Certificate2Collection();
+
+      foreach ( object element in elements )
+      {
+        X509Certificate2Collection converted = ConvertRecipients( element );
+
+        // Skipping the element would leave out an intended recipient without notice.
+        if ( converted.Count == 0 )
+        {
+          throw
+            new ArgumentException( "password write certificate array has an element without a certificate." );
+        }
+
+        result.AddRange( converted );
+      }
+
+      return result;
+    } // CombineRecipients (..)
 
 
     private
